When a component receives several pass-through attributes that it reserves, the guard reports only the first one it finds. A consumer passing `class`, `style` and `id` together has to fix them one exception at a time. Also, if an attribute dictionary compared keys exactly, it could hold both `class` and `Class`, and only one of those would be named.

The guard should name every reserved attribute a component was given, in one message, with advice for each. The message for a single collision must stay word for word as it is, since that is the common case.

Today `Guard` walks the `reserved` list in order. For each name it looks for the first key in `attributes` that matches case-insensitively. On the first hit it builds the advice suffix from `Advice` and throws. The comment above the loop says so plainly: the first collision in reserved order throws. Anything else wrong with the same attribute set stays hidden until that first problem is fixed and the page renders again.

For a guard whose whole job is telling consumers how to use a component properly, that is an awkward loop. Reserved names tend to come in clusters. Someone used to plain HTML writes `class`, `style` and `title` on the same element. With `reserved` beginning with `class`, they see "EvviviaTextInput renders 'class' itself and will not take it as a pass-through attribute; use the Class parameter." They fix it, rebuild, and then meet `style`, and after that `title`. The component already knows about all three the first time round. It should say so.

A second, smaller gap comes from `FirstOrDefault`. The scan is deliberately case-insensitive whatever comparer the incoming dictionary uses. So a dictionary built with an ordinal comparer can hold `class` and `Class` side by side, and the message names only the first one enumerated. Both spellings collide, and both should be named.

I want to gather first and throw afterwards. The loop keeps its shape. For each reserved name it collects every matching key rather than the first, and it records the pair of reserved name and consumer spellings in a list. Only after the whole `reserved` list has been walked does it throw, if the list is not empty. Building the text moves into a private `Describe` helper so that `Guard` stays readable. A tiny `Quote` helper keeps the quoting consistent between the two message shapes.

I considered a different exception type carrying the collisions as data, or an `AggregateException` with one inner exception per name. Both would change what callers and tests catch. Today that is a plain `InvalidOperationException`, and nothing about the task needs a new type. One exception with a richer message is the smallest change that tells the consumer everything.

The single-collision message has to stay exactly as it is. When there is one reserved name with one spelling, `Describe` takes the old path: the same `"; " + advice + "."` or bare `"."` suffix and the same sentence, "renders 'X' itself and will not take it as a pass-through attribute". Only when there are several spellings or several names does it switch to the plural form. That form quotes every spelling, comma-separated, in reserved order and then in key order, and reads "will not take them as pass-through attributes". It then adds one advice clause per reserved name, "for 'Class', use the Class parameter", joined with semicolons. Names without an entry in `Advice` are still quoted in the list but get no clause, just as today a name without advice still throws without guidance. If none of the names has advice, the sentence ends with a full stop.

Take an example where `reserved` holds `class` then `style`, and the consumer passes `Class` and `style`. Today the message is "EvviviaTextInput renders 'Class' itself and will not take it as a pass-through attribute; use the Class parameter." Under the new lines it becomes "EvviviaTextInput renders 'Class', 'style' itself and will not take them as pass-through attributes; for 'Class', use the Class parameter; for 'style', use the component's own width and size parameters." Now take an ordinal dictionary holding `class` and `Class` with only `class` reserved. Today one of them is quoted. The new message quotes both and gives the advice once: "for 'class' and 'Class', use the Class parameter."

There are some edge cases. If `reserved` lists a name twice, or in two casings, the new gathering would otherwise report that name twice. A case-insensitive `HashSet` skips repeats, so each reserved name is checked once. The null-or-empty early return is untouched, so null still comes back as null. When nothing collides, the very same instance is returned, so `EvviviaTextInput`, which assigns the result back to `AdditionalAttributes`, and `EvviviaToggleButton`, which ignores it, behave as before. I have to avoid one C# pitfall: a local named `guidance` inside the single-collision branch cannot share its name with a local in the enclosing method scope, so the plural branch uses a different name.

The comments have to follow the behaviour. "The first collision in reserved order throws" is no longer true and goes. The example message moves into `Describe`, next to the wording it illustrates, along with an example of the plural form. The class summary gains a sentence saying a consumer hears about every reserved name at once, since that is now part of the guard's promise.

Tests should pin down several things. The single-collision message must be byte-for-byte unchanged, both with advice and without. A two-name collision must list the names in reserved order with advice clauses in the same order. Two spellings of one name must both be quoted and share a single advice clause. A reserved name with no advice entry must be listed without a clause, and when no collision has advice the message must end with just a full stop. A duplicated entry in `reserved` must not double-report. A clean attribute set must still return the same instance.

@@ -7,6 +7,9 @@
 ///
 /// The rule: a reserved name is owned by the component it belongs to. A consumer that needs
 /// different behaviour changes the component parameter, never the attribute.
+///
+/// A consumer that passes several reserved names hears about all of them in one exception,
+/// rather than fixing them one rebuild at a time.
 internal static class EvviviaAttributes
 {
     /// <summary>
@@ -65,25 +68,61 @@
         }
 
         // Only the names in reserved are checked. Entries in Advice reserve nothing by themselves.
-        // The first collision in reserved order throws.
+        // Every collision is gathered before anything throws, so one exception names them all, in
+        // reserved order. A name listed twice in reserved is checked once.
+        var collisions = new List<(string Name, List<string> Spellings)>();
+        var checkedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var name in reserved)
         {
-            // The scan is case-insensitive, whatever comparer the incoming dictionary uses, so
-            // "Class" collides with "class". The message quotes the consumer's own spelling.
-            var collision = attributes.Keys.FirstOrDefault(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
-            if (collision is null)
+            if (!checkedNames.Add(name))
             {
                 continue;
             }
 
-            // Example: "EvviviaInput renders 'Class' itself and will not take it as a pass-through
-            // attribute; use the Class parameter."
-            var guidance = Advice.TryGetValue(name, out var advice) ? "; " + advice + "." : ".";
-            throw new InvalidOperationException(
-                $"{component} renders '{collision}' itself and will not take it as a pass-through attribute{guidance}");
+            // The scan is case-insensitive, whatever comparer the incoming dictionary uses, so
+            // "Class" collides with "class". An ordinal dictionary can hold both spellings at once;
+            // each is reported, quoted as the consumer wrote it.
+            var spellings = attributes.Keys
+                .Where(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (spellings.Count > 0)
+            {
+                collisions.Add((name, spellings));
+            }
+        }
+
+        if (collisions.Count > 0)
+        {
+            throw new InvalidOperationException(Describe(component, collisions));
         }
 
         // The same instance is returned, not a copy.
         return attributes;
     }
+
+    private static string Describe(string component, List<(string Name, List<string> Spellings)> collisions)
+    {
+        // A single collision keeps the one-attribute wording. Example: "EvviviaInput renders 'Class'
+        // itself and will not take it as a pass-through attribute; use the Class parameter."
+        if (collisions.Count == 1 && collisions[0].Spellings.Count == 1)
+        {
+            var (name, spellings) = collisions[0];
+            var guidance = Advice.TryGetValue(name, out var advice) ? "; " + advice + "." : ".";
+            return $"{component} renders '{spellings[0]}' itself and will not take it as a pass-through attribute{guidance}";
+        }
+
+        // Several collisions are named together, with advice once per reserved name. Example:
+        // "EvviviaInput renders 'Class', 'style' itself and will not take them as pass-through
+        // attributes; for 'Class', use the Class parameter; for 'style', use the component's own
+        // width and size parameters."
+        var quoted = string.Join(", ", collisions.SelectMany(c => c.Spellings).Select(Quote));
+        var advised = collisions
+            .Where(c => Advice.ContainsKey(c.Name))
+            .Select(c => $"for {string.Join(" and ", c.Spellings.Select(Quote))}, {Advice[c.Name]}")
+            .ToList();
+        var combined = advised.Count > 0 ? "; " + string.Join("; ", advised) + "." : ".";
+        return $"{component} renders {quoted} itself and will not take them as pass-through attributes{combined}";
+    }
+
+    private static string Quote(string spelling) => "'" + spelling + "'";
 }
